RulesVC tells its subscribers about every rule change the moment it is raised. Code that changes several rules in one go therefore makes each setup page react once per change, with the rules still half done.

Callers should be able to wrap such work in BeginRulesUpdate and EndRulesUpdate, which may be nested. RulesChanged then comes once, when the outermost update ends, and only if something changed. Ending an update that was never begun is an InvalidOperationException. A control torn down in mid-update drops the waiting notification. Code that opens no update sees no difference.

RulesVC has one thing to say to the outside world, and it says it through RulesChanged. raise_RulesChanged is the protected way in: by its own summary it invokes the subscribed handlers, and its comment describes a local copy of the delegate, a null check and a call. Nothing stands before that, so each call to the method goes straight through to the handlers.

That is right for a single click, but not for an operation that touches several rules. If such an operation leads to three calls of raise_RulesChanged, subscribers run three times. The first two runs happen while the remaining changes are still to come, so a handler that reads the rules at that point sees an intermediate state. The rule management page and the e-mail alerts page both attach a handler of this kind, and it probably marks the page as modified or checks its content, which is wasted work when repeated and misleading when it looks at half-applied rules.

A caller can work around this today by removing its handler, making the changes and adding the handler again. That only silences the caller's own handler, though, and it loses the information whether anything changed at all. The control is the only place that sees every raise and serves every subscriber, so the grouping belongs there. A begin and end pair is also the familiar Windows Forms shape for this, as in the BeginUpdate and EndUpdate methods of list controls.

I considered a plain boolean property that switches the event off and on. It breaks as soon as two pieces of code overlap: a helper that switches it back on would end the silence its caller still relies on. A count does not have that problem, because only the call that brings it back to zero releases the notification. I also considered delaying the event with a timer, but that would alter the timing for every existing subscriber, including those that never asked for grouping.

So the control gets two pieces of state: how many updates are open, and whether a change is waiting to be told. raise_RulesChanged looks at the count first. Above zero, it records the waiting change and returns; at zero, it goes on exactly as it does now, with the same local copy of the delegate. Existing pages that create the control and subscribe never open an update, so the count stays at zero for them and they get each event at the same moment as before.

Take three raises inside one update. Under the present lines, three raises mean three rounds of handler calls. With the new behaviour the count is 1 during all three, the waiting flag is set by the first and merely set again by the other two, and EndRulesUpdate brings the count to 0 and raises once. An update in which nothing is raised ends with the flag still false, so no event comes. For a nested case with one raise in the inner update, the inner end takes the count from 2 to 1 and stays silent, and the outer end takes it from 1 to 0 and raises.

The order inside EndRulesUpdate matters. The count is lowered before the raise, otherwise raise_RulesChanged would see an open update and just set the flag again. The flag is cleared before the raise too. If a handler throws, the change must not linger and pop up at the end of some later, unrelated update. If a handler opens an update of its own, its end must report only what happened inside it, or it would raise again for a change already being delivered and could recurse.

An EndRulesUpdate without a matching begin is a programming error, and I want it to fail at the faulty call. Letting the count go to minus one would be worse than an exception: the next BeginRulesUpdate would only bring it to zero, and events would leak out of an update that its caller believes is open. Hence an InvalidOperationException, thrown before any state is touched. The opposite mistake, an update that is never closed, cannot be detected from here; it keeps the event silent, so the method's remarks tell callers to close it in a finally block.

Teardown needs a decision as well. Destruct_ is empty at present and is probably what disposal runs. If the control goes away while an update is open, the caller's finally block will still reach EndRulesUpdate, and telling pages about rule changes in a dead control helps nobody. Clearing the flag in Destruct_ prevents that. I leave the count alone there on purpose, because resetting it would turn that well-behaved finally block into an exception. Setting a boolean is also harmless if the method should run during finalization.

On threading, the comment in raise_RulesChanged shows that handlers may be removed from another thread, and the local copy still covers that. The count and the flag are a different matter: changing rules in a control is work for the control's own thread, so I keep them without a lock and say so in the comments. It still has to be checked that no code raises the event from a worker thread while an update is open. The event's summary and that of the raising method both need a sentence on grouping, since neither would be complete any more.

Tests should use a small derived class that exposes raise_RulesChanged and counts events. They should pin down one event per raise without an update, one event for three raises inside an update, none for an empty one, and silence until the outer end when nested. Beyond that, they should cover the exception on an unmatched end, a throwing handler that leaves nothing waiting for the next update, and disposal in mid-update followed by an end that neither throws nor raises.

@@ -13,9 +13,23 @@
         /// Backing delegate for RulesChanged. It is null while nobody is subscribed.
         /// </summary>
         VoidHandler m_rulesChangedEvent;
+
+        /// <summary>
+        /// Number of rule updates that are open. RulesChanged is held back while it is above
+        /// zero. Used on the thread of the control only, so it needs no lock.
+        /// </summary>
+        int m_openRulesUpdates;
+
+        /// <summary>
+        /// 'true' if rules were changed while an update was open and the subscribers have not
+        /// been told yet. Used on the thread of the control only.
+        /// </summary>
+        bool m_rulesChangePending;
         
         /// <summary>
-        /// Event raised when rules are changed by the user.
+        /// Event raised when rules are changed by the user. Changes made between
+        /// BeginRulesUpdate and EndRulesUpdate are reported together, by a single event
+        /// when the outermost update ends.
         /// </summary>
         public event VoidHandler RulesChanged
         {
@@ -37,10 +51,19 @@
         }
 
         /// <summary>
-        /// Invokes event handlers that have subscribed to the event.
+        /// Invokes event handlers that have subscribed to the event. While a rule update
+        /// is open the change is only noted, and the handlers are invoked when the
+        /// outermost update ends.
         /// </summary>
          protected void raise_RulesChanged()
         {
+            if (m_openRulesUpdates > 0)
+            {
+                // However many changes arrive, EndRulesUpdate tells the subscribers once.
+                m_rulesChangePending = true;
+                return;
+            }
+
             // Copied to a local so that a remove on another thread between the null check and the
             // call cannot leave a null delegate to invoke.
             VoidHandler rulesChangedEvent = m_rulesChangedEvent;
@@ -48,6 +71,45 @@
             if (rulesChangedEvent != null)
             {
                 rulesChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Opens a rule update. RulesChanged is not raised until the update is closed by
+        /// EndRulesUpdate. Updates can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the thread of the control, and close the update in a finally block,
+        /// since an update left open keeps RulesChanged silent.
+        /// </remarks>
+        public void BeginRulesUpdate()
+        {
+            m_openRulesUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a rule update. Closing the outermost one raises RulesChanged once if rules
+        /// were changed in the meantime, and not at all if they were not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No rule update is open.
+        /// </exception>
+        public void EndRulesUpdate()
+        {
+            if (m_openRulesUpdates == 0)
+            {
+                throw new InvalidOperationException
+                    ("EndRulesUpdate was called without a matching BeginRulesUpdate.");
+            }
+
+            m_openRulesUpdates--;
+
+            if (m_openRulesUpdates == 0 && m_rulesChangePending)
+            {
+                // Cleared first, so that a handler that throws or that opens an update of its
+                // own does not leave or find this change still waiting.
+                m_rulesChangePending = false;
+                raise_RulesChanged();
             }
         }
 
@@ -62,6 +124,9 @@
 
         private void Destruct_()
         {
+            // The count of open updates stays, so that an EndRulesUpdate in a finally block
+            // still finds its match. It just has nothing left to report.
+            m_rulesChangePending = false;
         }
 
         #endregion
